Tapping an image button gives no visible response: the tap raises Clicked and the picture stays exactly as it was, so a user cannot tell whether the tap registered and may tap again. Let a page opt in to a short shrink-and-return of the image on each tap, with a configurable and bindable amount. Buttons that do not ask for it must behave as today.

XamImageTapGestureRecognizer_Tapped does one thing: it invokes Clicked with the control as sender. Nothing in it touches how the image looks, so any sign that the tap landed has to come from the page's own handler. The audit log page wires Clicked on its search, date range and paging buttons, and a feedback effect written there would have to be repeated for each one. The control is the one place that sees every tap, so the effect belongs here, as an option.

I add a bindable TapScale, a factor on the image's own Scale, with a default of 1. One means no effect, and the feedback method returns at once in that case, so existing buttons neither animate nor have Scale written. I considered dimming through Opacity instead, but pages are more likely to set or bind opacity to show a disabled state, and an animation writing to it would fight with that. Scale carries the same risk in principle: a page that binds Scale and also opts in probably loses that binding once the animation writes a local value. That only concerns pages that choose both.

The factor multiplies the current Scale; it is not an absolute size. With TapScale at 0.9 and Scale at 1, a tap today leaves Scale at 1 throughout; with the option it eases from 0.9 back to 1 over 150 milliseconds. If a page has already set Scale to 2, the same factor starts at 1.8 and returns to 2, so a deliberately enlarged image does not end up at the wrong size. The finished callback writes the captured resting value once more, so the image lands on exactly that number, also when the animation is cancelled.

Quick repeated taps are the case that needs care. If a second tap arrives while Scale is at, say, 0.95, capturing that as the resting size would leave the button slightly smaller for good, and more so with each further tap. I therefore skip starting a new animation while the named one is running. Clicked still fires for that second tap, because the check sits only in the feedback method. I start the feedback after Clicked is invoked, so a handler that does some synchronous work does not use up the short animation time, and a Scale that the handler sets is the one treated as resting.

Tests should pin down that with the default factor a tap raises Clicked once and leaves Scale untouched, that with 0.9 Scale returns to its earlier value, including an earlier value other than 1, and that two taps in quick succession raise Clicked twice and still end at the original Scale. How the 150 milliseconds feel on a real device still has to be checked by eye.

@@ -32,6 +32,26 @@
 				null,
 				BindingMode.OneWay,
 				propertyChanged: OnCommandParameterProperty_Changed);
+
+		public static readonly BindableProperty TapScaleProperty =
+			BindableProperty.Create(
+				"TapScale",
+				typeof(double),
+				typeof(CustomMobileProImageButton),
+				1d,
+				BindingMode.OneWay);
+
+		private const string TapAnimationName = "TapScaleAnimation";
+
+		/// <summary>
+		/// Factor applied to Scale when the image is tapped, before it eases back to its resting
+		/// size. The default of 1 shows no tap feedback.
+		/// </summary>
+		public double TapScale
+		{
+			get { return (double)GetValue(TapScaleProperty); }
+			set { SetValue(TapScaleProperty, value); }
+		}
 
 		/// <summary>
 		/// Created in the constructor before any property can be set, so both property-changed
@@ -83,6 +103,26 @@
 		private void XamImageTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			Clicked?.Invoke(this, e);
+			ShowTapFeedback();
+		}
+
+		private void ShowTapFeedback()
+		{
+			// While an earlier tap is still animating, Scale is not the resting size and must not
+			// be captured as such.
+			if (TapScale == 1 || this.AnimationIsRunning(TapAnimationName))
+				return;
+
+			double dblRestingScale = Scale;
+
+			this.Animate(
+				TapAnimationName,
+				callback: dblScale => Scale = dblScale,
+				start: dblRestingScale * TapScale,
+				end: dblRestingScale,
+				length: 150,
+				easing: Easing.CubicOut,
+				finished: (dblScale, blnCancelled) => Scale = dblRestingScale);
 		}
 
 		#endregion
